The immunity popup slot only knows how to go from an immunity type to its debuff icon number and sprite name. Nothing goes the other way. UI that starts from a debuff icon, by number or by a sprite name like Debuff_013, has no way to find which immunity it stands for, so it cannot show the matching localized title. We want a reverse lookup, from an icon number and from a debuff sprite name. It should always agree with the existing type-to-number mapping, so the two directions never drift apart when types are added.

Today the slot's mapping is one-way. GetImmuneNumber is a long switch that turns an ImmuneType into the number of its debuff icon. It returns zero for MAGIC and for anything not listed. IconSetting then formats that number into a sprite name with string.Format("Debuff_{0:D3}", icon_num). The world boss immune info screen also uses GetImmuneNumber as a static helper. So the number is shared knowledge, but the sprite name format is written inline in one instance method. The reverse direction does not exist at all.

The gap matters for any UI that holds a debuff icon number or a sprite name and needs the immunity behind it. For example, it might want to open this popup on the right type or show the title through the Text_Immune_ key. Right now such code would have to copy the whole switch in reverse by hand. That is exactly the kind of table that silently drifts the next time someone adds a case here.

One option is to turn the switch into a Dictionary literal and build both directions from it. That works, but it rewrites a hundred lines that are correct today just to gain a second view of them. I prefer to keep the switch as the single source of truth and derive the reverse map from it. I walk System.Enum.GetValues(typeof(ImmuneType)), call GetImmuneNumber on each value, and record the results. A new type then only needs a case in the switch, and both directions pick it up.

The reverse map is a static Dictionary<int, ImmuneType>, built lazily on the first reverse lookup. The mapping is fixed at compile time, so a cache built once can never go stale. UI code here runs on the main thread, so the lazy build needs no locking. The Dictionary needs System.Collections.Generic, so that import is added. I call System.Enum fully qualified rather than adding "using System". That avoids bringing names like Object and Random into a file that already uses UnityEngine.

Building the map needs two rules. First, zero is skipped, because zero means "no icon". MAGIC and any unlisted type all map to zero, and none of them should answer a lookup for zero. Second, if two enum values ever produced the same number, the first one seen is kept and later ones are ignored, because Add would throw on a duplicate key. Today the switch uses 3 through 11 and 13 through 34 with no repeats, so the second rule is only a guard for future edits. It is not a behaviour anyone will see now.

The public entry point takes an icon number and an out ImmuneType and returns a bool. An out parameter plus bool fits better than returning a sentinel. ImmuneType has no "none" value visible here, and MAGIC is a real type that happens to have no icon, so it would be wrong to use it as "not found". When the lookup fails, _type is left at the enum's default value. Callers must look at the bool and not at the type. Zero is rejected before the map is even built, which matches the rule that zero never maps to anything.

The second entry point starts from a sprite name. It checks for the Debuff_ prefix with an ordinal StartsWith, so culture rules cannot affect an ASCII asset name. It then parses the remainder with int.TryParse and hands the number to the first lookup. Null or empty names return false. So do names with the wrong prefix and names whose tail is not a number. For this to work the prefix has to live in one place, so I pull "Debuff_" out into a public const. The sprite-name builder and the parser then share it.

The building side moves into a static helper that takes an icon number and returns the padded name. IconSetting calls it instead of formatting inline. Its output does not change: string.Format("{0}{1:D3}", DebuffSpritePrefix, icon_num) gives the same text as the old format string for every int. The comment with the Debuff_004 and Debuff_031 examples moves onto the helper, since that is now where the padding happens. The rest of IconSetting stays as it is: the atlas check, the early return on a mismatch, and the hiding of the slot when the number is zero.

Two examples make the behaviour concrete. Today, for the Blood type, GetImmuneNumber returns 13 and IconSetting sets the sprite to Debuff_013. After the change, IconSetting produces the same Debuff_013 through the helper. GetImmuneTypeBySpriteName("Debuff_013", out t) strips the prefix, parses 13, finds Blood in the reverse map, and returns true with t set to Blood. GetImmuneTypeByNumber(12, out t) returns false with t at the default value, because no case in the switch produces 12. The same goes for 1, 2 and any number above 34.

Parsing is a little lenient, and I am fine with that. int.TryParse accepts "13" as well as "013", so Debuff_13 also resolves to Blood, even though the slot itself never produces that spelling. A tail like "-5" parses to a negative number, which finds nothing and returns false. A tail like "013a" fails to parse and returns false. The lookup never throws on a bad name.

Nothing existing changes shape. Initialize, IconSetting, the public fields and GetImmuneNumber keep their signatures and results. The popup script still creates and initializes slots the same way. The world boss screen's call to GetImmuneNumber with a cast int still compiles and returns the same numbers. The new members are all additions: the const, the sprite-name helper and the two lookups. The protected static map is an implementation detail.

I also update the doc comment on GetImmuneNumber and the file header. The header should mention that the mapping can now be read in reverse. The doc comment should say the reverse lookups derive from this switch. That way the next maintainer knows a new type only needs a case there, and that zero still means "no icon" in both directions.

A test should pin down the round trip. For every ImmuneType whose GetImmuneNumber is non-zero, take the sprite name from the helper, feed it to GetImmuneTypeBySpriteName, and check that it returns true and yields a type with the same number. Today that means the same type, since the numbers are unique. It should check that zero, 12 and 35 return false, and that MAGIC's zero never resolves to MAGIC. It should check that null, an empty string, "Buff_013" and "Debuff_abc" all return false. Finally, it should check that the helper still gives Debuff_004 for 4 and Debuff_031 for 31, so the slot's sprite names stay as they are.

@@ -2,7 +2,10 @@
  * Maps each immunity type to a numbered debuff icon and shows that icon with a localized title in
  * one popup slot. Initialize stores the type, IconSetting looks up the number through
  * GetImmuneNumber and builds the sprite name, and the title is then set from the type's enum name.
+ * The same mapping can be read in reverse, from an icon number or a debuff sprite name back to the
+ * immunity type.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ImmuneInfoPopupSlotScript : MonoBehaviour {
@@ -10,6 +13,12 @@
 	public ImmuneType Type;
 	public UISprite sprite;
 	public UILabel title;
+
+	// Debuff icon sprites are named with this prefix followed by a three-digit number.
+	public const string DebuffSpritePrefix = "Debuff_";
+
+	// Icon number to immunity type, built from GetImmuneNumber the first time a reverse lookup is made.
+	protected static Dictionary<int, ImmuneType> iconImmuneTable = null;
 
 	public void Initialize(ImmuneType type)
 	{
@@ -39,15 +48,13 @@
 			return;
 		}
 	
-		// The number is zero-padded to three digits, so 4 becomes Debuff_004 and 31 becomes
-		// Debuff_031.
-		string spriteStr = string.Format("Debuff_{0:D3}", icon_num) ;
+		string spriteStr = GetImmuneSpriteName(icon_num);
 		sprite.spriteName = spriteStr;
 	}
 
 	/// <summary>
 	/// Returns zero for MAGIC and for any type not listed, which IconSetting treats as having no
-	/// icon.
+	/// icon. GetImmuneTypeByNumber reads this mapping in reverse, so a new type only needs a case here.
 	/// </summary>
 	public static int GetImmuneNumber(ImmuneType _type)
 	{
@@ -154,4 +161,56 @@
 		}
 		return num;
 	}
+
+	/// <summary>
+	/// Builds the sprite name for an icon number. The number is zero-padded to three digits, so 4
+	/// becomes Debuff_004 and 31 becomes Debuff_031.
+	/// </summary>
+	public static string GetImmuneSpriteName(int icon_num)
+	{
+		return string.Format("{0}{1:D3}", DebuffSpritePrefix, icon_num);
+	}
+
+	/// <summary>
+	/// Finds the immunity type that GetImmuneNumber maps to the given icon number. Returns false for
+	/// zero and for any number no type uses; _type is then left at the enum's default value.
+	/// </summary>
+	public static bool GetImmuneTypeByNumber(int icon_num, out ImmuneType _type)
+	{
+		_type = default(ImmuneType);
+		if( icon_num == 0 )
+			return false;
+
+		if( iconImmuneTable == null )
+		{
+			iconImmuneTable = new Dictionary<int, ImmuneType>();
+			foreach( ImmuneType each in System.Enum.GetValues(typeof(ImmuneType)) )
+			{
+				int num = GetImmuneNumber(each);
+				// Zero means no icon, and the first type found keeps a number if two ever share one.
+				if( num == 0 || iconImmuneTable.ContainsKey(num) )
+					continue;
+				iconImmuneTable.Add(num, each);
+			}
+		}
+
+		return iconImmuneTable.TryGetValue(icon_num, out _type);
+	}
+
+	/// <summary>
+	/// Same as GetImmuneTypeByNumber, but starts from a sprite name such as Debuff_013. Returns
+	/// false when the name lacks the Debuff_ prefix or the rest is not a number.
+	/// </summary>
+	public static bool GetImmuneTypeBySpriteName(string spriteName, out ImmuneType _type)
+	{
+		_type = default(ImmuneType);
+		if( string.IsNullOrEmpty(spriteName) || !spriteName.StartsWith(DebuffSpritePrefix, System.StringComparison.Ordinal) )
+			return false;
+
+		int icon_num = 0;
+		if( !int.TryParse(spriteName.Substring(DebuffSpritePrefix.Length), out icon_num) )
+			return false;
+
+		return GetImmuneTypeByNumber(icon_num, out _type);
+	}
 };
